When saved cooldowns for the hammer, freeze and spray tools are loaded, the end time comes out wrong. The saved value holds day, hour, minute and second as two-digit pairs, but the wait is added to it as if it were an ordinary number, so seconds can read 80 and longer waits give the wrong minutes. Saved values of many days also lose their last digit. The loaded day, hour, minute and second should be the saved time plus the full wait in seconds, exactly, for all three tools. The saved format must stay as it is.

The saved time and the wait are in two different notations. The comment above the hammer block says the sum is padded to 14 digits and read from the right in pairs as sec, min, hour and day, so 11530 means one hour, fifteen minutes and thirty seconds. The wait from i_GetWaitTime is probably a plain count of seconds, since a delay from a table is most naturally used that way. Adding a count of seconds to a number built from digit pairs only works while the result stays inside the seconds pair.

A short wait already shows the fault. Take a saved 235950, which is 23:59:50, and a wait of 30. The present line computes 235980, so the pairs read 80 seconds, 59 minutes, 23 hours and day 0. No clock shows 80 seconds, and the day never rolls over. The right answer is twenty seconds past midnight on day 1, which is 1000020 in the same packing.

Longer waits go wrong less visibly. With a saved 11530 and a wait of 1800, the present sum is 13330, which reads as 1 h 33 min 30 s. Each field looks plausible, yet half an hour after 1:15:30 is 1:45:30, or 14530. The loaded end time would be twelve minutes early, and nothing in the numbers would give it away.

There is a second cause in the same few lines. saveTime is declared as float, and the integer sum is converted into it before being cast back to long for formatting. A float holds every integer exactly only up to 16777216, and a packed time passes that once the day pair reaches 17. For a saved 20153047 with a wait of 60, the integer sum is 20153107, but the float rounds it to 20153108. The pairs then read 15:31:08 on day 20, where 15:31:47 is correct. Fixing only the carry would give 20153147, which is odd and in the same range, so the float would still spoil the seconds. Both causes have to go together.

So I make saveTime a long and do the addition in real seconds. A small private method splits the saved number into its pairs, turns them into a total of seconds, adds the wait, and divides the total back into day, hour, minute and second before packing them again. The three examples then give 1000020, 14530 and 20153147. As saveTime is already a long, the cast before ToString("D14") has no purpose and goes as well.

Another option is to correct the fields after the existing loops have filled them, by carrying 80 seconds into the minutes. That does not work in general: once 1800 has been added to 11530, the result 13330 has no field out of range, so nothing marks it as wrong. The addition itself has to happen in the right unit. Returning the packed form also means the pair-reading loops after each of the three sums can stay exactly as they are, which keeps the change limited to the arithmetic.

All three tools need the same treatment, because the hammer, freeze and spray blocks each carry their own copy of the same sum. Fixing one would leave the others inconsistent, so each goes through the shared method with its own saved value and wait. The comment on the hammer block describes a direct sum, so I reword it to say that the wait is added in seconds with carry. Its worked example of 11530 remains true for the padded number.

For a well-formed saved value and a wait of zero, the pairs come back unchanged, apart from the float rounding no longer happening. A saved value that already holds 80 in its seconds pair is taken as 80 seconds and normalised, which seems the sensible reading. If a missing entry is reported as -1, a wait of 30 still yields 29, the same as today's sum. Days above 99 still lose their leading digits, since the reading takes only one pair for the day; that is a limit of the reading, and I leave it alone.

The saved number is only read here, so the stored format does not move and existing saves load as they are. Elsewhere in the program the game start code calls NewSet_ItemCoolTime and the animation manager calls saveTimerUserData; neither name nor signature is touched. What still has to be checked is that the table's wait really is in seconds for all three tools, because the new arithmetic rests on it.

Tests should pin the three examples above: the carry through midnight into a new day, the 1800-second wait that must land on 1:45:30, and the day-20 value that a float cannot hold. A zero wait returning the saved pairs untouched completes the set, and each case is worth running for all three tools, since each block passes its own saved value.

@@ -155,7 +155,7 @@
     {
         CFileManger.mcd_CostumeData.ReLad_CostumeDataTable();
 
-        float saveTime;
+        long saveTime;
         string sAnsTime;
         int a;
 
@@ -165,10 +165,11 @@
         XLSCostumeData mSect = CPayload_MultiTable.mInstance.m_POCToolCoolTime.SafeGetSection(key);		//딜레이 타임
         long WaitT = mSect.i_GetWaitTime();
 
-        // Saved time plus wait is padded to 14 digits and read from the right in pairs as sec,
-        // min, hour and day; for example 00000000011530 gives 30 s, 15 min, 1 h, 0 d.
-        saveTime = nsavetotalA + WaitT;
-        sAnsTime = ((long)saveTime).ToString("D14");
+        // The wait is added to the saved time in seconds, with carry into min, hour and day. The
+        // result is padded to 14 digits and read from the right in pairs as sec, min, hour and
+        // day; for example 00000000011530 gives 30 s, 15 min, 1 h, 0 d.
+        saveTime = AddWaitToSavedTime(nsavetotalA, WaitT);
+        sAnsTime = saveTime.ToString("D14");
 
         // The loop body runs once; setting a to 4 ends it.
         for (a = 0; a < 4;)
@@ -202,8 +203,8 @@
         mSect = CPayload_MultiTable.mInstance.m_POCToolCoolTime.SafeGetSection(key);		//딜레이 타임
         WaitT = mSect.i_GetWaitTime();
 
-        saveTime = nsavetotalB + WaitT;
-        sAnsTime = ((long)saveTime).ToString("D14");
+        saveTime = AddWaitToSavedTime(nsavetotalB, WaitT);
+        sAnsTime = saveTime.ToString("D14");
 
         for (a = 0; a < 4;)
         {
@@ -235,8 +236,8 @@
         mSect = CPayload_MultiTable.mInstance.m_POCToolCoolTime.SafeGetSection(key);		//딜레이 타임
         WaitT = mSect.i_GetWaitTime();
 
-        saveTime = nsavetotalC + WaitT;
-        sAnsTime = ((long)saveTime).ToString("D14");
+        saveTime = AddWaitToSavedTime(nsavetotalC, WaitT);
+        sAnsTime = saveTime.ToString("D14");
 
         for (a = 0; a < 4;)
         {
@@ -262,6 +263,41 @@
         }
     }
 
+    /// <summary>
+    /// Adds a wait in seconds to a saved time packed as day, hour, min and sec digit pairs, and
+    /// returns it packed the same way with every overflow carried up; for example 235950 plus
+    /// 30 s gives 1000020.
+    /// </summary>
+    long AddWaitToSavedTime(int nSaved, long nWaitSec)
+    {
+        const long secPerMin = 60;
+        const long secPerHour = 60 * secPerMin;
+        const long secPerDay = 24 * secPerHour;
+
+        //저장된 숫자를 두자리씩 나눈다
+        long nSec = nSaved % 100;
+        long nMin = (nSaved / 100) % 100;
+        long nHour = (nSaved / 10000) % 100;
+        long nDay = nSaved / 1000000;
+
+        //초 단위로 합친다
+        long nTotal = nDay * secPerDay
+            + nHour * secPerHour
+            + nMin * secPerMin
+            + nSec
+            + nWaitSec;
+
+        //다시 일/시/분/초로 나눈다
+        nDay = nTotal / secPerDay;
+        nTotal %= secPerDay;
+        nHour = nTotal / secPerHour;
+        nTotal %= secPerHour;
+        nMin = nTotal / secPerMin;
+        nSec = nTotal % secPerMin;
+
+        return nDay * 1000000 + nHour * 10000 + nMin * 100 + nSec;
+    }
+
     //현재 클라이언트 시간
     int getNowTime()
     {
